In the entry list window every change is written to the stored list at once: appending a row, editing column 4, deleting, moving, clearing. A mistaken delete or clear therefore destroys entries for good, and the only remedy is to enter them again. Users should be able to take changes back with Ctrl+Z in the grid and reapply them with Ctrl+Y, with the stored list following each step. The last 50 changes are enough. Reloading the list starts afresh, so that old rows never end up in a newly loaded list.

The window has no notion of a pending change. As the class summary says, appends, edits to column 4 and the delete, move and clear commands all rebuild and persist the list through SaveRows, and the first thing that method does is clear AppState2.AppPaths.Entries. Once it has run, the previous list exists neither in the grid nor in the stored entries. One wrong click costs the user whatever they had typed.

I want undo and redo, and the fact that every change funnels through SaveRows decides where it goes. If I record history there, all five kinds of change are covered by one hook, and a future command that saves in the same way gets undo without extra work. The alternative is an inverse operation per command, which means five pieces of bookkeeping that can each drift from the command they mirror.

The awkward part of a single hook is timing. By the time SaveRows runs, the grid already holds the new rows, and for a cell edit there is no earlier moment in this path at which to look. So I keep the rows as they were last loaded or saved in savedRows. RecordStep captures the grid, compares it with savedRows, and if they differ pushes the old rows onto undoSteps and makes the new ones current.

The comparison earns its place. Opening a cell in column 4 and confirming it unchanged probably still raises AfterEdit, which leads to a save. Without a check, that would add a step that appears to do nothing when undone, and it would throw away the redo steps as well. FirstDifference returns -1 for identical lists, and RecordStep then leaves the history alone. The list is still persisted in that case, just as it is today.

Take three rows A, B and C, and delete B. At present Entries is rebuilt as A and C, and B is gone. With history, savedRows is A, B, C when SaveRows starts, so that list goes onto undoSteps and A, C becomes current. Ctrl+Z takes A, B, C back off the stack, puts A, C onto redoSteps, refills the grid and persists three entries again. Ctrl+Y does the reverse and leaves A and C.

The cursor should land where something visibly happened, and FirstDifference gives that for free. Comparing A, C with A, B, C yields index 1, so the cursor goes to grid row 2, which is the restored B. When the difference lies past the end of the restored list, as when an append at the bottom is undone, Math.Min holds the cursor on the last row. For an undone move it lands on the upper of the two swapped rows, which is close enough to see the effect.

The empty list needs its own care. If the grid holds no data rows and AppendRow adds "0.1", "0.2", "0.3", undoing that restores a list of length zero. ShowRows then sets Rows.Count to 1, leaving the header, and does not try to place the cursor on a data row that is not there. It finishes by setting clearCommand from the row count and calling OnGridRowColChange with nulls, so the toolbar matches the grid even if no cursor event fires.

I store cells rather than joined entry strings. Joining would be more compact, but restoring would mean splitting again, and a tab pasted into column 4 would then shift or cut the text. Convert.ToString turns an empty cell into an empty string, so a freshly appended row whose column 4 was never filled compares equal to one whose column 4 is blank. The persisted text is the same for both, because concatenation treats null as empty.

Undo has to write to storage without recording itself as a new change, otherwise Ctrl+Z would merely alternate between two states. I therefore split SaveRows: it records and then calls PersistRows, which keeps the existing body that rebuilds and saves the list. StepHistory moves savedRows between the two stacks and calls PersistRows directly. The stored format is untouched, since that body does not change.

LoadRows has to clear the history. It fills the grid from whatever AppPaths.Entries holds at that moment, and that may be a different list from the one the old steps describe; undoing across a load would overwrite the new entries with old ones. The method has an early return when Export is null, so the reset belongs on that path as well as at the end. The constructor takes the same snapshot, because AppendRow can be called on a form that has never been loaded, and the first append needs a baseline.

ControlPanelForm calls LoadRows and AppendRow and subscribes to CloseRequested and RowPicked. None of those signatures change, and AppendRow still saves immediately. The one thing it may notice is that a row it has appended can disappear again through Ctrl+Z, which is precisely the wish here and no different in kind from the user deleting that row.

For access I use the keyboard only. Toolbar captions in this form come from resources, and a new button would need captions there, probably in several languages, or a hard-coded text that sits badly beside the others. Ctrl+Z and Ctrl+Y are what people try first anyway. I attach to the grid's KeyDown rather than intercepting keys for the whole form, since an open cell editor probably has the focus itself and should keep its own text undo. Setting SuppressKeyPress keeps the shortcut's control character from reaching the grid as typed input.

Each step holds a whole list, which is simple and robust but grows with use, so I cap undoSteps at 50 and drop the oldest beyond that. The lists are typed in by hand or added a row at a time, so copies are probably small. Redo needs no cap of its own: it only receives steps that come off the undo stack, and any fresh change empties it.

A test should append two rows, remove one, send Ctrl+Z and check both the grid and Entries, then send Ctrl+Y and check again. It should also pin that a save with unchanged cells adds no step, that a new change after an undo leaves nothing to redo, that undoing back to an empty list leaves only the header, and that Ctrl+Z straight after LoadRows changes nothing. The last one guards against the costliest mistake, old rows overwriting a newly loaded list.

@@ -2,7 +2,8 @@
 /// A tool window that lists four-column entries kept in AppState2.AppPaths.Entries, with row 0 as
 /// the header and data rows from 1. LoadRows fills the grid from the stored list. AppendRow, edits
 /// to column 4, and the delete, move and clear commands each rebuild and persist the list through
-/// SaveRows. Clicking columns 1 to 3 of a data row flashes that row and raises RowPicked with its
+/// SaveRows. Ctrl+Z and Ctrl+Y in the grid step back and forward through the changes saved since the
+/// last LoadRows. Clicking columns 1 to 3 of a data row flashes that row and raises RowPicked with its
 /// three values. A user close raises CloseRequested and keeps the form open.
 /// </summary>
 internal class EntryListForm : ActivationAwareForm {
@@ -19,6 +20,13 @@
     private C1.Win.C1Command.C1CommandLink clearLink;
     private C1.Win.C1Command.C1Command clearCommand;
     private C1.Win.C1Command.C1CommandHolder commandHolder;
+    // Every step holds a whole list, so the oldest steps are dropped beyond this number.
+    private const int MaxUndoSteps = 50;
+    private readonly System.Collections.Generic.List<string[][]> undoSteps = new System.Collections.Generic.List<string[][]>();
+    private readonly System.Collections.Generic.List<string[][]> redoSteps = new System.Collections.Generic.List<string[][]>();
+    // The rows as last loaded or saved, four cells each and without the header. The grid already
+    // holds the new rows when SaveRows runs, so this is what an undo step is made from.
+    private string[][] savedRows;
     internal EntryListForm() {
         InitializeComponent();
         grid.Styles.SelectedRowHeader.BackColor = grid.Styles.Highlight.BackColor;
@@ -28,6 +36,7 @@
         grid.Styles.Focus.BackColor = grid.Styles.Normal.BackColor;
         grid.Styles.Highlight.ForeColor = grid.Styles.Normal.ForeColor;
         grid.Styles.Highlight.BackColor = grid.Styles.Normal.BackColor;
+        ResetHistory();
     }
     internal event System.EventHandler CloseRequested;
     internal event System.EventHandler<DataEventArgs<string[]>> RowPicked;
@@ -50,6 +59,7 @@
         // With no Export path the grid is emptied down to its header row and Entries is not read.
         if (AppState2.AppPaths.Export == null) {
             grid.Rows.Count = 1;
+            ResetHistory();
             return;
         }
         // Sized for one row per entry plus the header; for example, 5 entries give 6 rows, and if
@@ -78,6 +88,8 @@
         } else {
             clearCommand.Enabled = false;
         }
+        // Steps recorded for the previous list must not be restored over this one.
+        ResetHistory();
     }
     protected override void OnLoad(System.EventArgs e) {
         base.OnLoad(e);
@@ -168,7 +180,87 @@
         }
         grid.Row = r;
     }
+    private void OnGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)) {
+            StepHistory(undoSteps, redoSteps);
+            e.SuppressKeyPress = true;
+        } else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y)) {
+            StepHistory(redoSteps, undoSteps);
+            e.SuppressKeyPress = true;
+        }
+    }
+    private void StepHistory(System.Collections.Generic.List<string[][]> from, System.Collections.Generic.List<string[][]> to) {
+        if (from.Count == 0) {
+            return;
+        }
+        string[][] rows = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(savedRows);
+        int changed = FirstDifference(savedRows, rows);
+        savedRows = rows;
+        ShowRows(rows, changed + 1);
+        // Persisted directly, since SaveRows would record the step as a new change.
+        PersistRows();
+    }
+    private void ShowRows(string[][] rows, int cursorRow) {
+        grid.Rows.Count = rows.Length + 1;
+        for (int i = 0; i < rows.Length; i++) {
+            for (int c = 1; c <= 4; c++) {
+                grid[i + 1, c] = rows[i][c - 1];
+            }
+        }
+        if (rows.Length > 0) {
+            grid.Col = 4;
+            // The changed row can lie past the end, for example when an append is undone.
+            grid.Row = System.Math.Min(cursorRow, rows.Length);
+        }
+        clearCommand.Enabled = rows.Length > 0;
+        OnGridRowColChange(null, null);
+    }
+    private string[][] CaptureRows() {
+        string[][] rows = new string[System.Math.Max(grid.Rows.Count - 1, 0)][];
+        for (int i = 0; i < rows.Length; i++) {
+            rows[i] = new string[4];
+            for (int c = 1; c <= 4; c++) {
+                // An empty cell gives an empty string, so null and "" count as the same value.
+                rows[i][c - 1] = System.Convert.ToString(grid[i + 1, c]);
+            }
+        }
+        return rows;
+    }
+    private static int FirstDifference(string[][] a, string[][] b) {
+        // Gives the index of the first row that differs, or -1 when both lists are the same.
+        int shared = System.Math.Min(a.Length, b.Length);
+        for (int i = 0; i < shared; i++) {
+            if (!System.Linq.Enumerable.SequenceEqual(a[i], b[i])) {
+                return i;
+            }
+        }
+        return a.Length == b.Length ? -1 : shared;
+    }
+    private void ResetHistory() {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        savedRows = CaptureRows();
+    }
+    private void RecordStep() {
+        string[][] rows = CaptureRows();
+        // An edit that leaves the cell as it was is no step and keeps the redo steps.
+        if (FirstDifference(savedRows, rows) < 0) {
+            return;
+        }
+        undoSteps.Add(savedRows);
+        if (undoSteps.Count > MaxUndoSteps) {
+            undoSteps.RemoveAt(0);
+        }
+        redoSteps.Clear();
+        savedRows = rows;
+    }
     private void SaveRows() {
+        RecordStep();
+        PersistRows();
+    }
+    private void PersistRows() {
         // Rebuilds the whole list in grid order, joining the four columns of each row with the
         // same separator string, and then saves it.
         AppState2.AppPaths.Entries.Clear();
@@ -211,6 +303,7 @@
         themeController.SetTheme(grid, ResourceStrings.Get(33035));
         grid.RowColChange += new System.EventHandler(OnGridRowColChange);
         grid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(OnGridAfterEdit);
+        grid.KeyDown += new System.Windows.Forms.KeyEventHandler(OnGridKeyDown);
         grid.MouseClick += new System.Windows.Forms.MouseEventHandler(OnGridMouseClick);
         resources.ApplyResources(toolBar, ResourceStrings.Get(39203));
         toolBar.CommandHolder = null;
